When the resolver rejects a document base URI, the exception gives only a syntax error code. The caller learns neither the rejected value nor whether it was malformed, relative, or broken by fragment removal. In the fragment case the rejected URI also stays behind as the document base. An entity reference with no matching declaration, or a lookup or read when no base exists at all, fails with a bare null reference.

Rejections should keep their type and code, carry the value and reason, and leave the earlier base intact. Undeclared entities should not stop resolution. A missing base should be reported clearly.

The setter of DocumentBaseURI has two places that throw, and both build the same XBaseException from XBASE_SYNTAX_ERROR and the number 1. Nothing about the rejected value goes into either of them. There are really three different situations behind that one exception: the text is not a valid URI, the text is a valid but relative URI, or the text was fine until its fragment was cut off. Someone handling the error has to guess which one applies, and has to find the offending string by other means.

The second weakness is one of ordering. The setter assigns absURI to docBaseURI as soon as the first check passes, then overwrites it with the URI rebuilt from the text without its fragment, and only after that checks docBaseURI again. If that second check fails, the exception goes out but the field already holds the URI that has just been rejected. A caller that catches the error and carries on with the same resolver then works from a bad base. This matters in practice, because XMLUtils keeps one static resolver and sets DocumentBaseURI on it repeatedly, so a failed assignment can affect later lookups.

The remaining problems are null references that say nothing useful. The getter calls ToString on docBaseURI without asking whether a base was ever set. In resolveBaseURI, the result of GetNamedItem is cast to XmlEntity and ent.SystemId is read straight away, although GetNamedItem returns null for a name that is not declared. Further down, absURI falls back to this.docBaseURI, and if that is null too, the method goes on with nothing to resolve against and probably dies on the first use of absURI.

For the rejections I keep the exception type, the code and the number exactly as they are. Callers may catch XBaseException or look at the code, and the existing test expects XBaseException for a relative path. The constructor used here takes only a code and a number, so I have no sure way to pass a message through it without touching that class. Every .NET exception does have a Data dictionary, though, and that is a good home for the rejected value and a sentence of explanation. I put the two keys in public constants on the resolver, so a handler need not repeat string literals.

Switching these throws to ArgumentException with a proper message would read more nicely, but it would break anyone who catches XBaseException. Inventing new error codes has the same kind of cost, since whoever interprets the codes would have to learn them. A small private helper, createBaseURIException, builds the exception in one place, so the three throws differ only in their reason text and cannot drift apart in code or number.

For the ordering problem, the candidate URI lives in a local, newBaseURI, until the check after fragment removal has passed, and docBaseURI is assigned once at the end of the successful branch. Restoring the old value in a catch block would also work, but it is more code for a weaker guarantee. With a single late assignment, no failing path through the setter touches the field. The value that ends up in the field for an accepted URI is the same as before: the URI as parsed, or the one rebuilt without its fragment.

Take "rel/doc.xml" as the assigned value. At present the first condition is false because the URI is not absolute, and the caller gets an XBaseException with the syntax error code and nothing else. Under the new lines the same exception type and code come out, but Data holds "rel/doc.xml" under ERROR_URI_KEY. Provided URI counts that text as valid, the reason under ERROR_REASON_KEY is "The document base URI is relative; an absolute URI is required." Were it judged invalid, the final else would say that instead.

Now take an entity reference named "chap" in a document whose entity map has no "chap". Today ent is null and reading ent.SystemId raises a NullReferenceException. With the new check the walk simply continues to the parent. I choose that over ending the walk because the line just above already does the same when the entities collection itself is null: no declaration information means there is nothing to take a base from, so an outer element still gets its chance. A declared entity behaves as it does now, and I adjust the comment so that it speaks of declared references only.

When no base exists anywhere, I want an exception that describes the state of the resolver rather than the syntax of a URI, since no URI has been judged wrong. InvalidOperationException fits that, and its message can say so directly. In resolveBaseURI the message includes the name of the node, because that is what a person needs to find the place in the document. For a node called "item" it reads "No base URI for node 'item': the node and its ancestors supply none and no document base URI is set."

One edge case there is a null node. The method does not reject it, and I see no reason to start doing so, as a document base may well be the right answer for it. The message therefore must not read node.Name blindly, so it falls back to "(null)". Another edge is a relative xml:base with no document base. The check sits before the relative values are resolved, so that case is also reported as a missing base instead of being combined with a null one. The callers I know of construct their resolvers with a base, so they should not meet either exception.

The documentation comments need to follow. The property gains exception entries for both the unset read and the rejected write, and resolveBaseURI gains one for the missing base. Those are the only new exceptions a caller can observe, and they stand where a null reference would most likely have appeared.

A test should pin down that assigning a relative value to a resolver with a good base throws XBaseException, that Data carries that value and a reason, and that DocumentBaseURI still returns the earlier base. A value that fails only after its fragment is removed would be the sharper case for the ordering, if URI admits one; that has to be checked. Further tests should cover an undeclared entity reference under an element with an absolute xml:base, which should yield that base, and both InvalidOperationException cases on a resolver without one.

@@ -17,6 +17,12 @@
       /// <summary> XML Base attribute name definition </summary>
       public const System.String XML_BASE_ATTR_NAME = "xml:base";
       
+      /// <summary> Key in XBaseException.Data of the rejected document base URI </summary>
+      public const System.String ERROR_URI_KEY = "XMLBaseResolver.URI";
+      
+      /// <summary> Key in XBaseException.Data of the reason for the rejection </summary>
+      public const System.String ERROR_REASON_KEY = "XMLBaseResolver.Reason";
+      
       // for xml:base escape
       private static System.Boolean[] ESCAPE_NEEDED = new System.Boolean[127];
 
@@ -26,10 +32,17 @@
       /// <summary> 
       /// Getting an absolute URI. 
       /// </summary>
+      /// <exception cref="InvalidOperationException"> Read before a URI was set </exception>
+      /// <exception cref="XBaseException"> Set to a value that is not a valid absolute URI;
+      /// the previous URI is kept </exception>
       virtual public System.String DocumentBaseURI
       {
           get
           {
+              if (docBaseURI == null)
+              {
+                  throw new InvalidOperationException("No document base URI is set.");
+              }
               // To the character string of an absolute URI Conversion possible
               return docBaseURI.ToString();
           }
@@ -42,7 +55,9 @@
               // Only when a correct value absolute URI It is set to an inferior URI.
               if (absURI.Valid && absURI.Absolute)
               {
-                  docBaseURI = absURI;
+                  // Held in a local until every check has passed, so that a rejected value leaves
+                  // the previous document base in place.
+                  URI newBaseURI = absURI;
                   
                   if (absURI.Fragment != null)
                   {
@@ -53,21 +68,28 @@
                       fragmentUri = fragmentUri.Substring(0, (fragmentUri.IndexOf('#')) - (0));
                       
                       // Example) The value fed from the outside "http://www.test.example/test.xml#xpointer(/test)" In case of "http://www.test.example/test.xml" Comes out.
-                      docBaseURI = new URI(fragmentUri);
+                      newBaseURI = new URI(fragmentUri);
                   }
                   
                   // The URI rebuilt without the fragment is checked again and must still be valid
                   // and absolute.
-                  if (!docBaseURI.Valid || !docBaseURI.Absolute)
+                  if (!newBaseURI.Valid || !newBaseURI.Absolute)
                   {
-                      // Exception occurred because it was URI data quality there was a problem.
-                      throw new XBaseException(XBaseException.XBASE_SYNTAX_ERROR, 1);
+                      throw createBaseURIException(value,
+                          "The document base URI is not a valid absolute URI without its fragment.");
                   }
+                  
+                  docBaseURI = newBaseURI;
+              }
+              else if (absURI.Valid)
+              {
+                  throw createBaseURIException(value,
+                      "The document base URI is relative; an absolute URI is required.");
               }
               else
               {
-                  // Exception occurred because it was URI data quality there was a problem.
-                  throw new XBaseException(XBaseException.XBASE_SYNTAX_ERROR, 1);
+                  throw createBaseURIException(value,
+                      "The document base URI is not a valid URI.");
               }
           }
           
@@ -110,6 +132,21 @@
           this.DocumentBaseURI = docBaseURI;
       }
 
+      /// <summary>
+      /// Creates the exception for a rejected document base URI. The value and the reason
+      /// are stored in its Data under ERROR_URI_KEY and ERROR_REASON_KEY.
+      /// </summary>
+      /// <param name="rejectedURI"> The value as it was passed in </param>
+      /// <param name="reason"> Why the value was rejected </param>
+      /// <returns> The exception to throw </returns>
+      private static XBaseException createBaseURIException(System.String rejectedURI, System.String reason)
+      {
+          XBaseException error = new XBaseException(XBaseException.XBASE_SYNTAX_ERROR, 1);
+          error.Data[ERROR_URI_KEY] = rejectedURI;
+          error.Data[ERROR_REASON_KEY] = reason;
+          return error;
+      }
+
     /// <summary>
     /// Resolves a URI reference against the base URI of the node.
     /// </summary>
@@ -128,6 +165,8 @@
     /// </summary>
     /// <param name="node">The XML node </param>
     /// <returns>Base URI of input node </returns>
+    /// <exception cref="InvalidOperationException">Neither the node and its ancestors
+    /// nor the document supply a base URI </exception>
     public virtual System.String resolveBaseURI(XmlNode node)
     {
         URI absURI = null; // Absolute URI
@@ -169,7 +208,11 @@
                 if (entities == null) continue;
                 XmlEntity ent = (XmlEntity)entities.GetNamedItem(current.Name);
 
-                // An entity reference ends the walk with its declaration's system identifier as
+                // An undeclared entity has no system identifier to offer, so the walk goes on to
+                // the parent, as it does when there are no entities at all.
+                if (ent == null) continue;
+
+                // A declared entity reference ends the walk with its system identifier as
                 // the base; an invalid one falls back to the document base.
                 URI uri = new URI(ent.SystemId);
                 if (uri.Valid)
@@ -184,6 +227,13 @@
         if (null == absURI)
         {
             absURI = this.docBaseURI;
+            if (null == absURI)
+            {
+                // There is nothing to resolve against, not even for relative xml:base values.
+                System.String nodeName = (node == null) ? "(null)" : node.Name;
+                throw new InvalidOperationException("No base URI for node '" + nodeName
+                    + "': the node and its ancestors supply none and no document base URI is set.");
+            }
         }
 
         // Resolve Non-URI values.
